The data writer resource limits builder lets callers give a starting count and its maximum only as two unrelated assignments. A starting value above its maximum is kept silently and goes into the built policy, far from the line that made the mistake. Callers should be able to set both values of any such pair in one step. A starting value above the maximum should be refused there with an argument exception, leaving both values as they were. A negative maximum should count as unbounded. Individual assignments must keep accepting anything, as today.

The builder is a bag of settable properties, and some of those properties come in pairs: an initial count and the maximum it may grow to. Nothing in the class connects the two halves of a pair. The comment on the InitialConcurrentBlockingThreads setter says so outright, and even gives the bad combination as its example: an initial value of 10 with a maximum of 4 is stored unchanged.

Build does not catch it either. It hands the builder straight to the DataWriterResourceLimits constructor, and its own comment speaks only of constructing a new policy on every call. The policy takes the values over by plain assignment, one property after another, so a contradictory pair arrives there intact. Whatever finally objects is probably the layer that creates the writer, by which time the line that chose the numbers is well out of sight.

The obvious first idea is to make the setters check against each other. I reject it because a setter sees only half of the intended state. Suppose a builder holds a maximum of 4 batches and the caller wants 8 and 32. Assigning InitialBatches = 8 first is a perfectly good step towards a valid result, yet a checking setter would throw, since the maximum is still 4 at that moment. Code that works today would then depend on the order of its assignments.

Checking in Build is the second candidate. It sees the final state, so order stops mattering, but it changes what existing callers get: a policy that builds now would start to throw. It would also catch pairs the caller never touched, because a builder made from an existing policy carries that policy's values along. That is too much to impose on code which only wanted to alter one unrelated limit.

So I want something callers opt into, where both numbers are known at once. One method per pair does that: SetConcurrentBlockingThreads, SetBatches, SetVirtualWriters and SetActiveTopicQueries, each taking initial and max. The relation can be judged at the call, with no half-finished state involved, and the failure points at the line that wrote the numbers. The properties stay as they are for anyone who needs a single value or an unusual combination.

Each method checks first and assigns afterwards. That ordering matters, because a caller may catch the exception and go on using the builder. If the initial value were written before the comparison, a refused call would leave a new initial beside an old maximum, which is precisely the kind of mismatch these methods exist to prevent. With the check in front, a refused call leaves both properties exactly as they were.

The maximum needs one special case. In DDS a length of -1 conventionally means unlimited, and these maximums are probably given that value in practice. A bare comparison would treat -1 as smaller than every ordinary initial count and refuse a sensible request such as 8 batches with no upper limit. I therefore compare only when max is zero or more, and let any negative max count as unbounded. I use no named constant for this, and whether the policy accepts negatives other than -1 still has to be checked.

A negative initial value is a different matter. It can never exceed a non-negative maximum, so it passes the comparison and is stored. I leave that alone on purpose: it is a question of range rather than of ordering, and which negative values a given limit permits is for the policy's consumers to say. Equal values pass as well, since starting at the maximum is an ordinary way to reserve everything up front. An initial of 1 with a maximum of 0 is refused, because zero is a real bound here.

Taking the example from the comment, assigning 10 and then 4 through the properties leaves InitialConcurrentBlockingThreads at 10 and MaxConcurrentBlockingThreads at 4, and Build passes them on. That stays true. Calling SetConcurrentBlockingThreads(10, 4) instead throws an ArgumentException whose text begins "InitialConcurrentBlockingThreads (10) cannot be greater than its maximum (4).", and the builder keeps whatever it held before. SetBatches(8, -1) goes through and stores 8 and -1, while SetBatches(8, 4) is refused.

The comparison is identical for all four pairs, so it belongs in one private static helper, CheckInitialNotAboveMax, which receives the two numbers and the name of the initial property. Passing the name with nameof keeps the message specific without four hand-written strings that could drift from the properties. The exception's parameter name is initial, which matches the public methods as well as the helper. I choose plain ArgumentException over the out-of-range variant because neither number is wrong alone; only the combination is.

The methods return the builder. DataWriterQos.WithWriterResourceLimits takes an Action over this builder, so callers typically write a lambda, and returning the builder lets one expression configure two pairs: b => b.SetBatches(8, 32).SetVirtualWriters(1, 4). A lambda whose body yields a value still converts to that Action when the body is a method call, so the return type gets in nobody's way. The exception then probably travels out of the WithWriterResourceLimits call itself, which is the place the caller can act on it.

I also consider quietly repairing the pair, either by lowering the initial value to the maximum or by raising the maximum to fit. Both would hide a mistake in a setting that governs how many resources a writer reserves, and there is no way to tell which of the two numbers the caller really meant. Refusing is the honest answer, and the message names the property and shows both values, so the correction is quick.

Two comments need attention along with the code. The file header says values are stored exactly as given, with no range or ordering checks in this class, which stops being true, so it has to separate the property setters from the new methods. The setter comment's example remains right for separate assignments, but it should say that this is what it describes, and point to the method that refuses the combination. ArgumentException also calls for a using directive for System, since the namespace currently follows the header directly.

Tests should pin down each pair separately, because the likeliest slip in four near-identical methods is assigning to the wrong property. For each one, distinct accepted values should appear in the right two properties and in the built policy, equal values should pass, and a negative maximum should pass. A refused call should throw ArgumentException and leave both earlier values in place. One further test should assign 10 and 4 through the properties and confirm that Build still carries them over, so the permissive route stays permissive.

@@ -2,9 +2,12 @@
  * Collects a data writer's resource limits in settable properties so they can be adjusted and
  * turned back into a DataWriterResourceLimits. The public constructor copies all seventeen values
  * from an existing policy. Callers change the ones they need, and Build passes the builder to the
- * DataWriterResourceLimits constructor to produce the result. Values are stored exactly as given,
- * with no range or ordering checks in this class.
+ * DataWriterResourceLimits constructor to produce the result. The property setters store values
+ * exactly as given, with no range or ordering checks. The Set methods take an initial value
+ * together with its maximum and refuse an initial value above that maximum.
  */
+using System;
+
 namespace Renlarex.Dds.Core.Policy
 {
 public sealed class DataWriterResourceLimitsBuilder
@@ -50,7 +53,8 @@
     {
         // Like the other Initial and Max pairs, this setter accepts any int. For example,
         // InitialConcurrentBlockingThreads = 10 with MaxConcurrentBlockingThreads = 4 is stored
-        // unchanged by this class.
+        // unchanged when the two are assigned one at a time. SetConcurrentBlockingThreads takes
+        // both together and refuses that combination.
         get;
 
         set;
@@ -65,6 +69,23 @@
         set;
     }
 
+    // --- SetConcurrentBlockingThreads: ----------------------------
+
+    /// <summary>
+    /// Sets InitialConcurrentBlockingThreads and MaxConcurrentBlockingThreads together. A
+    /// negative max counts as no upper bound.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// initial is greater than a max of zero or more. Neither property is changed.
+    /// </exception>
+    public DataWriterResourceLimitsBuilder SetConcurrentBlockingThreads(int initial, int max)
+    {
+        CheckInitialNotAboveMax(initial, max, nameof(InitialConcurrentBlockingThreads));
+        this.InitialConcurrentBlockingThreads = initial;
+        this.MaxConcurrentBlockingThreads = max;
+        return this;
+    }
+
     // --- MaxRemoteReaderFilters: ----------------------------------
 
     public int MaxRemoteReaderFilters
@@ -90,6 +111,22 @@
         get;
 
         set;
+    }
+
+    // --- SetBatches: ----------------------------------------------
+
+    /// <summary>
+    /// Sets InitialBatches and MaxBatches together. A negative max counts as no upper bound.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// initial is greater than a max of zero or more. Neither property is changed.
+    /// </exception>
+    public DataWriterResourceLimitsBuilder SetBatches(int initial, int max)
+    {
+        CheckInitialNotAboveMax(initial, max, nameof(InitialBatches));
+        this.InitialBatches = initial;
+        this.MaxBatches = max;
+        return this;
     }
 
     // --- CookieMaxLength: -----------------------------------------
@@ -148,6 +185,23 @@
         set;
     }
 
+    // --- SetVirtualWriters: ---------------------------------------
+
+    /// <summary>
+    /// Sets InitialVirtualWriters and MaxVirtualWriters together. A negative max counts as no
+    /// upper bound.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// initial is greater than a max of zero or more. Neither property is changed.
+    /// </exception>
+    public DataWriterResourceLimitsBuilder SetVirtualWriters(int initial, int max)
+    {
+        CheckInitialNotAboveMax(initial, max, nameof(InitialVirtualWriters));
+        this.InitialVirtualWriters = initial;
+        this.MaxVirtualWriters = max;
+        return this;
+    }
+
     // --- MaxRemoteReaders: ----------------------------------------
 
     public int MaxRemoteReaders
@@ -182,6 +236,23 @@
         get;
 
         set;
+    }
+
+    // --- SetActiveTopicQueries: -----------------------------------
+
+    /// <summary>
+    /// Sets InitialActiveTopicQueries and MaxActiveTopicQueries together. A negative max counts
+    /// as no upper bound.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// initial is greater than a max of zero or more. Neither property is changed.
+    /// </exception>
+    public DataWriterResourceLimitsBuilder SetActiveTopicQueries(int initial, int max)
+    {
+        CheckInitialNotAboveMax(initial, max, nameof(InitialActiveTopicQueries));
+        this.InitialActiveTopicQueries = initial;
+        this.MaxActiveTopicQueries = max;
+        return this;
     }
 
     // --- WriterLoanedSampleAllocation: ----------------------------
@@ -210,6 +281,20 @@
         // class stops Build being called more than once.
         return new DataWriterResourceLimits(this);
     }
+
+    // --- CheckInitialNotAboveMax: ---------------------------------
+
+    private static void CheckInitialNotAboveMax(int initial, int max, string initialName)
+    {
+        // A negative max stands for an unlimited length, so no initial value is above it. Only
+        // the ordering is checked here; a negative initial passes and is stored as given.
+        if (max >= 0 && initial > max)
+        {
+            throw new ArgumentException(
+                $"{initialName} ({initial}) cannot be greater than its maximum ({max}).",
+                nameof(initial));
+        }
+    }
 }
 
 }
